Every step of the frog's eating chain sets up its animations the same way. It sets the frog animator's completion callback, plays a frog clip and plays a tongue clip, and each time it looks up both animators again. The same three lines appear in three places with only the clip names and callback changed. The comment explaining why the callback is assigned rather than added to sits at only one of them. Each step should state just which clips it plays and what comes next, and the chain should behave exactly as it does now.

The eating chain runs in three places: CatchedSomething, ToungueOutComplete and BombInComplete. Each starts its step with the same three statements. It assigns `_frogSprite.GetComponent<tk2dSpriteAnimator>().AnimationCompleted` to the next callback, calls `Play` on the frog animator with one clip name, and calls `Play` on `_frogToungueSprite`'s animator with another. The only differences are the values: "ToungueOutFrog"/"ToungueOut" leading to ToungueOutComplete, "ToungueInFrog"/"ToungueIn" leading to BombInComplete, and "Chowing"/"Empty" leading to ChowingComplete. The step after that, ChowingComplete, ends the chain and plays no frog or tongue clip.

The repetition is more than cosmetic. The chain depends on one rule: AnimationCompleted is assigned with `=`, never combined with `+=`, so only the current step reacts when the frog clip ends. That rule is explained once, in CatchedSomething. The other two steps follow it only because they were copied. If someone adds a fourth step, for example a swallow clip before chewing, they must copy the block again and remember to use plain assignment. A slip there would make two callbacks fire together and run the chain twice.

I want one private method that takes the frog clip name, the tongue clip name and the completion callback. It assigns the callback to the frog animator and then plays both clips, in the same order as today. The comment about assignment moves into that method, where it describes the one line that actually does the assigning. Each step then reads as a single call, such as `PlayStep("ToungueInFrog", "ToungueIn", BombInComplete)`, and sits beside that step's own work: the sounds, the candy tween, the score message.

The callback parameter has the same type as AnimationCompleted, `Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>`. `using System;` is already at the top, so `Action` needs no new import. The existing handlers already have that signature and are assigned to the event as method groups today, so passing them as arguments converts the same way.

I am leaving the animator lookups as they are, apart from doing them once per step inside the helper instead of once per statement. Keeping the animators in fields filled in Start would be a different change, and it is not what makes these steps hard to read.

I also considered folding the sound into the helper. The steps do not treat sound alike, though. The catch plays `_candyCatch` at once, the tongue-in step plays `_chewing` through `PlayDelayed(_chewingSoundDelay)`, and the bomb-in step plays no sound. A shared sound argument would need a nullable clip and a delay, and would blur more than it saves. The sound lines stay in their steps, and the helper handles only the two animators and the callback.

Order within each step is the main thing to keep. In CatchedSomething the animator calls now come after `_audioSource.Play()` and before the candy is made kinematic. The single helper call sits in exactly that spot, so the candy still becomes kinematic after the clips start, and `_currentCandy`, `_candiesEated` and `_eating` are set in the same order. In ToungueOutComplete the helper call replaces the first three statements, so the chewing sound and the tween still start after the clips. In BombInComplete the "IncrementScore" message is still sent after "Chowing" and "Empty" start.

Take one candy caught with CandiesToWin at 3. Today the frog plays "ToungueOutFrog" and the tongue plays "ToungueOut", with ToungueOutComplete waiting. When that ends, "ToungueInFrog" and "ToungueIn" play with BombInComplete waiting. Then "Chowing" and "Empty" play with ChowingComplete waiting, the score increments, and the candy is destroyed. After the change the same clips play in the same order with the same callback at each stage. On the third candy ChowingComplete still calls DoWin, and a catch during the chain is still ignored because `_eating` is true. A test, or a quick run in the scene, should confirm three things. Each frog clip's completion triggers only the next step, so "IncrementScore" is sent exactly once per candy. The tongue animator shows "Empty" while chewing. The jump-out starts when the third candy finishes chewing.

@@ -58,11 +58,7 @@
 	    GameObject candy = ((Collider)message.Data).gameObject;
 		_audioSource.clip = _candyCatch;
 		_audioSource.Play();
-        // AnimationCompleted is assigned rather than added to, so only the current step of the
-        // chain reacts when a clip ends.
-        _frogSprite.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ToungueOutComplete;
-        _frogSprite.GetComponent<tk2dSpriteAnimator>().Play("ToungueOutFrog");
-        _frogToungueSprite.GetComponent<tk2dSpriteAnimator>().Play("ToungueOut");
+        PlayStep("ToungueOutFrog", "ToungueOut", ToungueOutComplete);
 		// Made kinematic so physics no longer moves the candy while the tongue and the tween
 		// handle it.
 		candy.GetComponent<Rigidbody>().isKinematic = true;
@@ -76,10 +72,21 @@
 		_audioSource.Play();
 	}
 
+	/// <summary>
+	/// Starts one step of the eating chain: plays the frog and tongue clips together and makes
+	/// onComplete the next step, run when the frog clip ends.
+	/// </summary>
+	private void PlayStep(string frogClip, string toungueClip, Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> onComplete) {
+		tk2dSpriteAnimator frogAnimator = _frogSprite.GetComponent<tk2dSpriteAnimator>();
+		// AnimationCompleted is assigned rather than added to, so only the current step of the
+		// chain reacts when a clip ends.
+		frogAnimator.AnimationCompleted = onComplete;
+		frogAnimator.Play(frogClip);
+		_frogToungueSprite.GetComponent<tk2dSpriteAnimator>().Play(toungueClip);
+	}
+	
     private void ToungueOutComplete(tk2dSpriteAnimator tk2DSpriteAnimator, tk2dSpriteAnimationClip tk2DSpriteAnimationClip) {
-        _frogSprite.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = BombInComplete;
-        _frogSprite.GetComponent<tk2dSpriteAnimator>().Play("ToungueInFrog");
-        _frogToungueSprite.GetComponent<tk2dSpriteAnimator>().Play("ToungueIn");
+        PlayStep("ToungueInFrog", "ToungueIn", BombInComplete);
 		_audioSource.clip = _chewing;
         _audioSource.PlayDelayed(_chewingSoundDelay);
 		// Shrinks the candy to zero and moves it to the mouth position cached in Start, over 0.5
@@ -88,9 +95,7 @@
 	}
 	
 	private void BombInComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip tk2DSpriteAnimationClip) {
-        _frogSprite.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ChowingComplete;
-        _frogSprite.GetComponent<tk2dSpriteAnimator>().Play("Chowing");
-        _frogToungueSprite.GetComponent<tk2dSpriteAnimator>().Play("Empty");
+        PlayStep("Chowing", "Empty", ChowingComplete);
         SceneMessenger.Instance.Send("IncrementScore", this, null);
 	}
 
